An additive load through the scene manager always lets Unity show the scene the moment its data is ready. A caller cannot load a scene in the background and decide when it appears. That matters for a loading screen that wants to finish its own fade or progress animation before the new scene pops in.

Starting a load with activation held back should be an option. The caller should be able to ask whether such a load is ready, and release it by scene name. Existing calls must keep behaving exactly as they do now.

Today LoadAdditively does three things in a row. It records the callback under the scene name with Dictionary.Add, calls SceneManager.LoadSceneAsync with LoadSceneMode.Additive, and stores the resulting AsyncOperation in _sceneProgrees. Nothing touches the operation afterwards. Its allowSceneActivation stays at Unity's default of true, so the scene activates as soon as Unity has finished loading it. The sceneLoaded event then fires, and AdditiveSceneLoaded runs the stored callback.

A caller has no moment between "data loaded" and "scene visible" where it can act. The loading-screen flow chains loads in callbacks: load the loading screen, then load the target scene, then unload the loading screen. It also feeds the target's AsyncOperation to loadingScreen.AddProgress. A loading screen built on that flow probably wants to hold the target until its own presentation is done. The only way to do that now is to reach into GetLoadingAsyncOperation and flip allowSceneActivation by hand. That happens one call later than the load itself, and it leaves every caller to rediscover Unity's 0.9 quirk.

Unity already supports what is needed. If allowSceneActivation is false on a scene load, Unity loads the data, stops progress at 0.9, keeps isDone false, and does not activate the scene or raise sceneLoaded. Setting the flag back to true lets the operation complete on a later frame. The feature is therefore mostly about exposing this through the manager, since the manager owns the operations and the callbacks.

I will add an optional third parameter to LoadAdditively, activateOnLoad, defaulting to true. Every existing call site passes one or two arguments, such as LoadAdditively(scene.ToString(), () => ...) or LoadAdditively("Main", ...). Those calls keep compiling and keep getting a scene that activates immediately. When activateOnLoad is false, I set operation.allowSceneActivation = false right after LoadSceneAsync returns, in the same frame, which is the normal Unity pattern. LoadSceneAsync can return null, for example for a scene that is not in the build. So I check for null before touching the flag. The null still goes into _sceneProgrees exactly as it does today, so GetLoadingProgress and GetLoadingAsyncOperation see the same thing as before.

I considered a separate method, something like LoadHeld. An optional parameter fits better. The load, the callback bookkeeping and the duplicate-name exception are identical in both modes, and a second entry point would duplicate that code. I also considered keeping a separate set of held scene names. That is unnecessary, because _sceneProgrees already holds the operation under the name, and the operation's own allowSceneActivation flag is the truth about whether it is held. A second record could only drift out of sync with it.

To release a held load I add ActivateScene(ScenesName). It takes ScenesName like the two existing query methods, and it goes through GetLoadingAsyncOperation so the lookup rules stay the same. It returns false when there is no operation, or when allowSceneActivation is already true. The second case covers a scene that was never held, and a held scene that has already been released. Otherwise it sets the flag, logs "Activating " plus the name in the same style as the load and unload logs, and returns true. Calling it before the data reaches 0.9 is harmless: Unity simply activates as soon as it can.

For the "is it ready" question I add IsWaitingForActivation(ScenesName). It is true only when the stored operation exists, still has activation held, is not done, and has progress at or above 0.9. I keep 0.9 as a private constant, ActivationReadyProgress, with a comment explaining where the number comes from, rather than leaving a bare literal. Comparing with >= rather than == guards against float representation of the value Unity reports.

The callback path needs no change. AdditiveSceneLoaded runs when sceneLoaded fires, and for a held load that happens only after ActivateScene. The callback stays in _loadedSceneCallbacks while the load is held. This has a consequence: a second LoadAdditively of the same name during that time still throws ArgumentException from Dictionary.Add and starts no load, which is exactly the existing rule of one pending load per name. I mention this timing in the doc comment on LoadAdditively, so nobody expects the callback when the data is ready.

One Unity behaviour is worth documenting rather than working around. While an asynchronous scene load has activation held, Unity probably keeps later asynchronous scene operations queued behind it. A caller that holds a load and then starts another load and waits for it would wait forever. I note this on LoadAdditively instead of trying to detect it, because the manager cannot tell what the caller intends to wait on.

Two comments become incomplete and need updating. The class header says load requests keep their AsyncOperation for progress queries. It should now also say that a load can be started with activation held back, stops at 0.9 and fires its callback only once activated. The summary on GetLoadingProgress says progress runs from 0 to 1 and stays 1 once the scene has loaded. That stays true for normal loads, but a held load sits at 0.9 until it is activated, and the comment should say so. A loading screen reading that value will otherwise look stuck at ninety percent with no explanation.

Here are some concrete cases. LoadAdditively("Main", cb) behaves as now and as after the change. activateOnLoad is true, the flag is never touched, progress climbs to 1, cb runs on sceneLoaded, and GetLoadingProgress(ScenesName.Main) then returns 1. IsWaitingForActivation(ScenesName.Main) returns false because allowSceneActivation is true, and ActivateScene(ScenesName.Main) returns false.

With LoadAdditively("Main", cb, false), progress stops at 0.9, IsWaitingForActivation returns true, and cb has not run. ActivateScene(ScenesName.Main) returns true. On a later frame the scene activates, sceneLoaded fires, cb runs and is removed, and progress becomes 1. A second ActivateScene call returns false.

There are a few edge cases to check. Suppose a scene was loaded normally and later unloaded. Its old operation is still in _sceneProgrees with allowSceneActivation true, so both new methods correctly report nothing to do. A scene never loaded has no entry, so GetLoadingAsyncOperation returns null and both return false. A held load whose LoadSceneAsync returned null is indistinguishable from a missing scene: nothing happens, and the callback stays pending, as it would today.

A test should pin down four things. First, a held load does not invoke its callback until ActivateScene is called, and does invoke it afterwards. Second, IsWaitingForActivation turns true once progress reaches 0.9 and false after activation. Third, ActivateScene returns true once and then false. Fourth, the existing two-argument calls still load and call back exactly as before.

@@ -3,7 +3,10 @@
  * sceneUnloaded events back into per-request callbacks. Each request stores its callback in a
  * static dictionary keyed by name, and the matching event invokes and then removes it. Load
  * requests also keep their AsyncOperation under that name for progress queries, until the next
- * load of that name. All state is static and shared by every caller.
+ * load of that name. A load may be started with activation held back, so a caller can finish its
+ * own preparation (a loading screen, for instance) before the scene appears; such a load stops at
+ * 0.9 progress and fires its callback only once it is activated. All state is static and shared
+ * by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         private static Dictionary<string, Action> _loadedSceneCallbacks;
 
         private static Dictionary<string, AsyncOperation> _sceneProgrees;
+
+        /// <summary>
+        /// Unity stops a scene load whose activation is held back at this progress, with isDone
+        /// still false, until it is allowed to activate.
+        /// </summary>
+        private const float ActivationReadyProgress = 0.9f;
 		
 		
         /// <summary>
@@ -40,7 +49,13 @@
 		    
         }
 
-        public static void LoadAdditively(string sceneName, Action callback = null)
+        /// <summary>
+        /// Starts an additive load of sceneName. With activateOnLoad false, Unity loads the scene
+        /// data but holds the scene back until ActivateScene is called for it; the callback fires
+        /// only after that, when sceneLoaded is raised, and the load counts as pending until then.
+        /// While a load is held, Unity keeps later asynchronous scene loads waiting behind it.
+        /// </summary>
+        public static void LoadAdditively(string sceneName, Action callback = null, bool activateOnLoad = true)
         {
             Debug.Log("Loading " + sceneName);
 		    
@@ -48,7 +63,13 @@
             // and the load is then never started.
             _loadedSceneCallbacks.Add(sceneName, callback);
 	        
-            _sceneProgrees[sceneName] = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            if (operation != null && !activateOnLoad)
+            {
+                operation.allowSceneActivation = false;
+            }
+
+            _sceneProgrees[sceneName] = operation;
         }
         private static void AdditiveSceneLoaded(Scene scene, LoadSceneMode mode)
         {
@@ -141,7 +162,8 @@
 
         /// <summary>
         /// Returns the last load's AsyncOperation.progress, which runs from 0 to 1 and stays 1 once
-        /// the scene has loaded; 0 for a scene never loaded.
+        /// the scene has loaded; a load started with activation held back stops at 0.9 until it is
+        /// activated. 0 for a scene never loaded.
         /// </summary>
         public static float GetLoadingProgress(ScenesName scene)
         {
@@ -166,5 +188,38 @@
             }
             return _sceneProgrees[scene.ToString()];
         }
+
+        /// <summary>
+        /// True while the last load of scene was started with activation held back, has finished
+        /// loading its data (progress has reached 0.9) and has not been activated yet.
+        /// </summary>
+        public static bool IsWaitingForActivation(ScenesName scene)
+        {
+            var operation = GetLoadingAsyncOperation(scene);
+            if (operation == null || operation.allowSceneActivation || operation.isDone)
+            {
+                return false;
+            }
+            return operation.progress >= ActivationReadyProgress;
+        }
+
+        /// <summary>
+        /// Lets a load started with activation held back finish. The scene appears on a later frame
+        /// and its load callback fires then. Calling this before the data has finished loading is
+        /// allowed; the scene then activates as soon as it is ready. Returns false when there is no
+        /// held load of that scene, including when it has already been activated.
+        /// </summary>
+        public static bool ActivateScene(ScenesName scene)
+        {
+            var operation = GetLoadingAsyncOperation(scene);
+            if (operation == null || operation.allowSceneActivation)
+            {
+                return false;
+            }
+
+            Debug.Log("Activating " + scene);
+            operation.allowSceneActivation = true;
+            return true;
+        }
     }
 }
